The player tests check only a narrow slice of what a death does. One death respawns at a single save point set behind the start. A protected player is tested against one kill type only. Nothing checks a kill made while a death is already playing, a death in mid-air, an unprotected fall off the floor, or a death after a later save point has been passed. On top of that, message counts carry over when a test builds a second level, so the expected counts depend on history. The suite should count each level's messages from zero and cover these death cases.

Today `Level` resets the host and the dispatcher, builds the scene and subscribes `said.Add` to onJump, onFall and onDeath. It never empties `said`. Its own doc comment admits this: counts carry over when one test calls `Level` twice. That is why the second half of the first death test waits for `Said("onDeath") == 3`, even though only one death happens in that rebuilt level. The number 3 only makes sense if you know how many messages the first level left behind. Any new test that builds a level twice would need the same arithmetic.

So the first part of the work is to make `Level` clear `said` right after `MessageDispatcher.Restart()`, before the build and before the listeners are added again. With that, the rebuilt level's check becomes `Said("onDeath") == 1`.

For that rebuilt level, the old line waits for the third message overall and the new line waits for the first message of that level. Both describe the same event: the death of the player whose item button was removed. The check is no weaker. It just stops depending on the earlier half of the test.

I prefer clearing inside `Level` over clearing by hand in each test, or over recording a baseline count before each wait. `Level` is already the point where a test says "start fresh". Its comment already lists Reset and Restart for exactly that reason.

Tests that go through `Host.RegisterScene` and `LoadScene` never call `Level`. They record no messages, as the header says, so they are untouched. The header comment, the field's doc comment and the comment inside `Level` all describe the old carry-over and have to be corrected.

Two small helpers keep the new cases readable. `LastDeath` returns the latest onDeath message. The existing tests already spell that lookup out in full twice, once to compare the death position and once to check y below -3. `Died(count, seconds)` asserts that the count-th onDeath of the level arrives within the given time and returns that message.

A shared array of the four death types, NONE, GROUND_DEATH, WALL_DEATH and NORMAL_DEATH, lets two tests try every kind of kill rather than one. These helpers replace only lookups and waits the file already performs. Every assertion they take part in keeps its meaning.

Now the gaps in coverage. The first is a kill made while a death is already playing. The grace test only shows that a kill is refused 0.48 s after the death message. It says nothing about the moment between the kill and the message. The new case starts a ground death with a killer one unit ahead. It then tries all four types while the clip plays, and each must return false and leave "MorteChao" showing. Waiting for the first onDeath then shows the respawn at the save point's x of -1. Running one more second must leave the onDeath count at 1, so none of the refused kills sneaks a message out later.

The second gap is a death in the air. The existing deaths all happen while the player stands on the ground, so "the message carries the place of death" is only checked for a place at ground height. The new case holds the jump until the centre rises above 0.3. The tap test's bounds, with the resting centre near 0.15 and the held jump peaking well above the tap, make that reachable within a second. It releases the jump, checks that `isGround` is false, records the position and kills with NONE and no killer. For example, if the kill happens at (0.9, 0.32, 0), the message must carry exactly that vector. The respawn must still be at save 0's x of 0. After half a second the player must be on the ground with its centre between 0.14 and 0.16, and exactly one onJump must have been sent.

The third gap is the invincible test. It refuses only a GROUND_DEATH with a null killer. Its name claims the player dies only by falling, so it now tries all four types with a killer one unit ahead. I pass a killer because NORMAL_DEATH picks its clip from the killer's side, and a null killer there would test something other than protection. The comment that spoke of "the refused kill" becomes plural.

Next to it goes the unprotected counterpart. The file never shows that an ordinary player who runs off the floor dies by the fall and respawns. With right set to 1, the ground ends just ahead of save 0, and nothing stops a respawned player from running off again. So the case expects a first death sent from below y -3 with a respawn at x 0. It then expects a second death, also from below -3, followed by the same respawn. Under the old lines the second wait would have counted the same, since this test builds only one level. With `said` cleared per level, `Died(2, 4)` means exactly the second fall of this level.

The last gap is a death after a later save point. The first death test respawns at save 0, which sits at -1 behind the start. The reload test checks save 1 at x 2 only through `Application.LoadLevel`. Nothing checks that an ordinary death after passing save 1 goes back to x 2 and not to save 0 at x 0.

The new case waits until `getCurrentSavePoint()` is 1 and runs half a second more, so the player stands past x 2.2. It kills, compares the message position with the recorded spot, and checks x between 2 and 2.01, the same bounds the reload test uses. The save point must still be 1. It then waits 0.6 s and kills again. I chose 0.6 rather than 0.5 because the grace test puts the end of the grace between 0.48 and 0.52 s, and 0.5 sits inside that window. The second death must also respawn between 2 and 2.01.

Some things I leave alone on purpose. I assert nothing about points or items after the later-save deaths. The visible tests allow two readings of how points are restored on death, "current minus one" or "stored at the save minus one", and both give 0 in the only existing case. No existing check is dropped or widened, and the `Kit` and `Host` calls keep the forms the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Covers the player's running, jumping, landing, ledge holds, deaths, save points and items in the
  * hosted engine. Level resets the host and the message dispatcher, builds Scene (cameras, ground
- * from -2 to right at height y, and the player at y) plus the test's extras, then subscribes said
- * to onJump, onFall and onDeath so Said can count them. Tests that reload a level instead register
+ * from -2 to right at height y, and the player at y) plus the test's extras, then empties said and
+ * subscribes it to onJump, onFall and onDeath so Said counts only that level's messages. Deaths are
+ * checked for their clip, message, respawn point and grace, whether they come from a kill, happen in
+ * the air, or come from falling below the floor. Tests that reload a level instead register
  * Scene with Host.RegisterScene and LoadScene, and those tests record no messages.
  */
 using System;
@@ -15,10 +17,13 @@
 {
 	PlataformMove player;
 	/// <summary>
-	/// Never cleared, so counts carry over when one test calls Level twice; that is why the second
-	/// death check waits for a third onDeath.
+	/// Emptied by every Level, so counts start at zero each time a test builds a level, even when
+	/// one test builds two.
 	/// </summary>
 	List<PlayerMessage> said = new List<PlayerMessage>();
+	/// <summary>The latest onDeath message, which carries the place of death.</summary>
+	PlayerMessage LastDeath { get { return said.FindLast(m => m.type == "onDeath"); } }
+	static readonly PlayerDeath.DeathType[] Kills = { PlayerDeath.DeathType.NONE, PlayerDeath.DeathType.GROUND_DEATH, PlayerDeath.DeathType.WALL_DEATH, PlayerDeath.DeathType.NORMAL_DEATH };
 	string Clip { get { return player.GetComponent<tk2dAnimatedSprite>().CurrentClip.name; } }
 	PlayerItem Item { get { return player.GetComponent<PlayerItem>(); } }
 	PlayerDeath Death { get { return player.GetComponent<PlayerDeath>(); } }
@@ -34,10 +39,11 @@
 
 	void Level(Action more = null, float right = 40, float y = 0)
 	{
-		// Reset and Restart come first so a second Level in one test starts fresh, and the
-		// listeners are added again after the build.
+		// Reset, Restart and the emptied said come first so a second Level in one test starts
+		// fresh, and the listeners are added again after the build.
 		Host.Reset();
 		MessageDispatcher.Restart();
+		said.Clear();
 		Host.Build(() => Scene(more, right, y));
 		foreach (string e in new[] { "onJump", "onFall", "onDeath" }) MessageDispatcher.AddListener<PlayerMessage>(e, said.Add);
 	}
@@ -47,6 +53,13 @@
 	void Manager(params SavePoint[] points)
 	{
 		Kit.Obj("Saves", 0, 0).With<SaveAndLoadManager>(m => { m.player = player.gameObject; m.savePoints = new List<SavePoint>(points); });
+	}
+
+	/// <summary>Waits for the count-th onDeath of this level and returns its message.</summary>
+	PlayerMessage Died(int count, float seconds)
+	{
+		Assert.True(Host.RunUntil(() => Said("onDeath") == count, seconds));
+		return LastDeath;
 	}
 
 	[Fact]
@@ -168,7 +181,7 @@
 		Assert.True(Death.killPlayer(PlayerDeath.DeathType.GROUND_DEATH, null));
 		Assert.Equal("MorteChao", Clip);
 		Assert.True(Host.RunUntil(() => Said("onDeath") == 1, 1));
-		Assert.Equal(at, said.FindLast(m => m.type == "onDeath").position);
+		Assert.Equal(at, LastDeath.position);
 		// The respawn is at save 0's x of -1, with the item gone and points down from 1 to 0.
 		Assert.Equal(-1, player.transform.position.x, 2);
 		Assert.True(Item.currentItem == null && !Item.itemButton.gameObject.active);
@@ -177,13 +190,55 @@
 		// A second death at 0 points leaves them at 0.
 		Assert.True(Death.killPlayer(PlayerDeath.DeathType.NONE, null));
 		Assert.Equal(0, Item.currentPoints);
-		// a player without an item button dies and respawns the same way
+		// a player without an item button dies and respawns the same way; the new level counts
+		// its deaths from zero
 		Level(() => { Item.itemButton = null; Manager(Save(0, -1)); });
 		Host.Run(1);
 		Assert.True(Death.killPlayer(PlayerDeath.DeathType.NONE, null));
-		Assert.True(Host.RunUntil(() => Said("onDeath") == 3, 1));
+		Assert.True(Host.RunUntil(() => Said("onDeath") == 1, 1));
 		Assert.Equal(-1, player.transform.position.x, 2);
 		Assert.Equal(0, Item.currentPoints);
+	}
+
+	[Fact]
+	public void AKillDuringADeathIsRefusedAndEachDeathSendsOneMessage()
+	{
+		Level(() => Manager(Save(0, -1)));
+		Host.Run(1);
+		Transform killer = new GameObject("Killer").transform;
+		killer.position = player.transform.position + Vector3.right;
+		Assert.True(Death.killPlayer(PlayerDeath.DeathType.GROUND_DEATH, killer));
+		// While the ground death plays, a kill of any type is refused and leaves its clip showing.
+		foreach (PlayerDeath.DeathType type in Kills)
+		{
+			Assert.False(Death.killPlayer(type, killer));
+			Assert.Equal("MorteChao", Clip);
+		}
+		Died(1, 1);
+		Assert.Equal(-1, player.transform.position.x, 2);
+		// Nothing else kills the player on the ground, so the refused kills add no message later.
+		Host.Run(1);
+		Assert.Equal(1, Said("onDeath"));
+	}
+
+	[Fact]
+	public void ADeathInTheAirIsSentFromWhereItHappenedAndRespawnsOnTheGround()
+	{
+		Level(() => Manager(Save(0, 0)));
+		Host.Run(0.5f);
+		// A held jump rises past 0.3, about 0.15 above the resting centre, before the kill.
+		Host.Press(1, new Vector2(10, 10));
+		Assert.True(Host.RunUntil(() => player.transform.position.y > 0.3f, 1));
+		Host.Release(1);
+		Assert.False(player.isGround);
+		Vector3 at = player.transform.position;
+		Assert.True(Death.killPlayer(PlayerDeath.DeathType.NONE, null));
+		Assert.Equal(at, Died(1, 1).position);
+		Assert.Equal(0, player.transform.position.x, 2);
+		Host.Run(0.5f);
+		Assert.True(player.isGround);
+		Assert.InRange(player.transform.position.y, 0.14f, 0.16f);
+		Assert.Equal(1, Said("onJump"));
 	}
 
 	[Fact]
@@ -214,13 +269,28 @@
 	[Fact]
 	public void AnInvinciblePlayerDiesOnlyByFallingBelowTheFloor()
 	{
-		// right 1 lets the protected player run off the ground; the refused kill and a death
-		// message below y -3 show that only the fall kills it.
+		// right 1 lets the protected player run off the ground; the refused kills of every type
+		// and a death message below y -3 show that only the fall kills it.
 		Level(() => Manager(Save(0, 0)), 1);
 		Death.protectedPlayer();
 		Assert.False(Death.killPlayer(PlayerDeath.DeathType.GROUND_DEATH, null));
+		Transform killer = new GameObject("Killer").transform;
+		killer.position = player.transform.position + Vector3.right;
+		foreach (PlayerDeath.DeathType type in Kills) Assert.False(Death.killPlayer(type, killer));
 		Assert.True(Host.RunUntil(() => Said("onDeath") == 1, 4));
-		Assert.True(said.FindLast(m => m.type == "onDeath").position.y < -3);
+		Assert.True(LastDeath.position.y < -3);
+		Assert.Equal(0, player.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void AnUnprotectedPlayerFallingBelowTheFloorDiesAndFallsAgainAfterRespawning()
+	{
+		// right 1 again ends the ground just ahead of save 0, so a player left running goes over
+		// the edge after every respawn; each fall is one death sent from below y -3.
+		Level(() => Manager(Save(0, 0)), 1);
+		Assert.True(Died(1, 4).position.y < -3);
+		Assert.Equal(0, player.transform.position.x, 2);
+		Assert.True(Died(2, 4).position.y < -3);
 		Assert.Equal(0, player.transform.position.x, 2);
 	}
 
@@ -275,6 +345,26 @@
 	}
 
 	[Fact]
+	public void ADeathAfterALaterSavePointRespawnsThereEveryTime()
+	{
+		// Save 1 at x 2 is passed before the kills, so neither death goes back to save 0 at x 0.
+		Level(() => Manager(Save(0, 0), Save(1, 2)));
+		Assert.True(Host.RunUntil(() => SaveAndLoadUtil.getCurrentSavePoint() == 1, 3));
+		Host.Run(0.5f);
+		Vector3 at = player.transform.position;
+		Assert.True(at.x > 2.2f);
+		Assert.True(Death.killPlayer(PlayerDeath.DeathType.GROUND_DEATH, null));
+		Assert.Equal(at, Died(1, 1).position);
+		Assert.InRange(player.transform.position.x, 2, 2.01f);
+		Assert.Equal(1, SaveAndLoadUtil.getCurrentSavePoint());
+		// 0.6 s is past the half second of grace, and a second death respawns at save 1 again.
+		Host.Run(0.6f);
+		Assert.True(Death.killPlayer(PlayerDeath.DeathType.NONE, null));
+		Died(2, 1);
+		Assert.InRange(player.transform.position.x, 2, 2.01f);
+	}
+
+	[Fact]
 	public void PointItemsTouchedAddToThePointsAndGo()
 	{
 		PointItem point = null;
